The Jugar/CerrarPlay test gives each button its own unrelated objects. It checks one open and one close, but never whether the two buttons work on the same panel. It also never checks that the panel can be opened again after closing. A menu that opens once and then stays stuck shut would still pass. The test should cover a full open, close, reopen and close-again cycle on shared objects.

Today the test builds Jugar and CerrarPlay through Button, which gives each of them its own ObjetoActivar (starting hidden) and ObjetoDesactivar (starting shown). Only the glows are shared. Clicking Jugar shows JugarActivar and hides JugarDesactivar. Clicking CerrarPlay shows CerrarPlayActivar and hides CerrarPlayDesactivar, and switches off the glows Jugar lit. Each button is checked against objects the other one never touches. Nothing shows that closing undoes what opening did, or that Jugar still works after a close. Any state a script keeps between clicks, such as a flag or a one-shot, would go unnoticed.

I'll wire CerrarPlay the way a menu would be. Its ObjetoActivar becomes Jugar's ObjetoDesactivar, the menu Jugar hides. Its ObjetoDesactivar becomes Jugar's ObjetoActivar, the panel Jugar shows. The comment already explains why the glows are shared, and these two assignments follow the same pattern. I'd rather reuse the same two objects than add a second pair of made-up targets, because then the cycle is checked on one panel. After the existing close, I click Jugar and CerrarPlay again and repeat the same checks.

No existing check gets weaker. Before the CerrarPlay click, its ObjetoDesactivar (now Jugar's panel) is active, because Jugar just showed it. So asserting it is false afterwards still proves CerrarPlay switched it off. Its ObjetoActivar (now Jugar's menu) is inactive at that point, because Jugar just hid it. So asserting it is true still proves CerrarPlay switched it on. The original assertions stay word for word.

The objects Button named CerrarPlayActivar and CerrarPlayDesactivar still get created, but no script is given them. The file header still holds: Button gives every button a full set of targets, and this test just overrides two of them. I'll add a summary above the test to say why the objects are shared and what the second round checks. The test name can stay.

Here is the first example, with the shared wiring before the change. The panel starts inactive and the menu active. Jugar makes the panel active and the menu inactive. CerrarPlay then makes the menu active and the panel inactive, the same outcome the old lines asserted on separate objects.

The second example is the new part. Clicking Jugar again must give panel true, menu false and both glows true. Clicking CerrarPlay again must give menu true, panel false and both glows false. The old lines stopped after the first close, so a Jugar that ignored every click after the first would still pass. With the new lines it would fail at the first reopen assertion.

@@ -45,6 +45,11 @@
 		return button;
 	}
 
+	/// <summary>
+	/// CerrarPlay is wired back to Jugar's objects as a menu would be: it shows what Jugar hid and
+	/// hides what Jugar showed. That makes the panel a round trip, so a second Jugar must open it
+	/// again with its glows, and a second CerrarPlay must close it again.
+	/// </summary>
 	[Fact]
 	public void JugarOpensTheDifficultyPanelAndCerrarPlayClosesIt()
 	{
@@ -53,6 +58,9 @@
 		// Sharing jugar's glows lets the test check that CerrarPlay switches off the glows that
 		// Jugar switched on.
 		cerrar.Brillos = jugar.Brillos;
+		// CerrarPlay brings back the menu that Jugar hid and hides the panel that Jugar showed.
+		cerrar.ObjetoActivar = jugar.ObjetoDesactivar;
+		cerrar.ObjetoDesactivar = jugar.ObjetoActivar;
 		Host.Step();
 
 		Click(jugar);
@@ -63,6 +71,17 @@
 		Click(cerrar);
 		Assert.True(cerrar.ObjetoActivar.active);
 		Assert.False(cerrar.ObjetoDesactivar.active);
+		Assert.All(jugar.Brillos, b => Assert.False(b.active));
+
+		// Opening and closing a second time must behave exactly like the first.
+		Click(jugar);
+		Assert.True(jugar.ObjetoActivar.active);
+		Assert.False(jugar.ObjetoDesactivar.active);
+		Assert.All(jugar.Brillos, b => Assert.True(b.active));
+
+		Click(cerrar);
+		Assert.True(jugar.ObjetoDesactivar.active);
+		Assert.False(jugar.ObjetoActivar.active);
 		Assert.All(jugar.Brillos, b => Assert.False(b.active));
 	}
 
